When several installed products share the requested name, for example an old release left beside a newer one, the lookup reports whichever the installer lists first, so callers can be told an outdated version. It should report the highest version among them. A matching product whose version text is not a valid version should be passed over instead of making the lookup throw; if nothing usable remains, the existing not-installed result applies.

The lookup reads the version string of a product whose name matches, turns it into a Version, assigns it to returnValue and breaks out of the walk. That treats a product name as unique, which Windows Installer does not promise: products are identified by their codes, and two codes can carry the same name, for instance when an upgrade leaves the earlier package in place. The answer then depends on enumeration order, which says nothing about which release is newer.

I want the walk to go on after a match and keep the larger Version. Comparing Version objects is the right measure because it is numeric per component. Take two products with the requested name, the first carrying "1.9.0" and the second "1.10.0", looked up without formatting. The present lines return 1.9.0 and never reach the second. With the new lines, 1.9.0 becomes the held value, then 1.10.0 compares greater and replaces it. A comparison of the raw strings would get this pair wrong, since "1.9.0" sorts after "1.10.0" as text. In the formatted lookup I compare the formatted results, so the ordering applies to the same values the caller receives.

Removing the break has a side effect I have to deal with. The Version constructor throws on text it cannot parse, such as a lone "7", which has only one component. Today that only hurts when the bad entry is the first match; with a full walk, a bad entry later on would break a lookup that currently succeeds. So I parse with Version.TryParse and ignore entries that fail. Given "7" and then "2.1.0", the present lines throw an ArgumentException, while the new ones return 2.1.0. TryParse needs .NET Framework 4 or later, which the project probably targets already, but that should be checked. Catching the constructor's several exception types would also work, but it is bulkier for the same outcome.

Callers may notice one more difference. If the only matching product has unparsable version text, returnValue stays null and the lookup ends in the documented fallback, the entry assembly's version with 999000 added to its major part, where it used to throw. That fits the stated meaning of no version being found. A single matching product with a valid version gives the same result as before, and two equal versions leave the first one held because the comparison is strict. The walk now always covers every installed product, a modest extra cost for a lookup of this sort.

The header comment describes the result without saying what happens with several matches, so it should state both rules. Tests should pin down the highest version winning in either enumeration order, "1.10.0" beating "1.9.0", and an unparsable entry being skipped both before and after a good one. Since the data comes from the installer itself, that probably means test packages sharing one product name.

@@ -1,8 +1,9 @@
 /*
  * Looks up the version of an installed Windows Installer product by its product name. It walks the
  * installed product codes and reads each one's name, and on a match its version string. The result
- * is built from the raw string or from a reformatted one. When no version is found, the entry
- * assembly's version is returned with 999000 added to its major part.
+ * is built from the raw string or from a reformatted one. When several products share the name, the
+ * highest version is returned; a version string that cannot be parsed is passed over. When no
+ * version is found, the entry assembly's version is returned with 999000 added to its major part.
  */
 using System;
 using System.Text;
@@ -58,16 +59,20 @@
 					                          "VersionString",
 					                          version, ref len) == 0)
 					{
+						string versionText = version.ToString();
 						if (applyFormatting == true)
 						{
-							returnValue = new System.Version(FormatVersion(version.ToString()));
-						}
-						else
-						{
-							returnValue = new System.Version(version.ToString());
+							versionText = FormatVersion(versionText);
 						}
 
-						break;
+						// Product names are not unique and the walk has no useful order, so look at
+						// every match and keep the highest version that can be parsed.
+						Version candidate;
+						if (Version.TryParse(versionText, out candidate) &&
+						    (returnValue == null || candidate > returnValue))
+						{
+							returnValue = candidate;
+						}
 					}
 				}
 			 }
